The connection model has no place for a connect timeout. Callers who build a connection from its parts always get the provider's default wait. A full string that states a timeout loses it when it is split into parts and rebuilt. That hurts on slow or remote servers, and on settings screens that should fail quickly.

Let callers give an optional timeout in seconds, honoured for every supported software name and read back from both string styles. Zero means no limit, and a negative value given by a caller is rejected. In an OLE DB string, an unusable timeout is ignored. Without a timeout, the built strings stay as they are.

The model exists to move between a full connection string and its separate parts. The parts it knows are the server, the database, the user and the password, with SoftwareName, YearCode and AccUserId alongside. How long to wait for the server is also part of a connection, and there is nowhere to put it. A caller who wants a different wait has to append text to the finished string by hand, which defeats the purpose of the class.

The gap shows in both directions. Going from parts to string, each branch of Builder finishes and stores its result in AbslouteConnection without any timeout. Going from string to parts, the OLE DB key chain ends at Password, so a Connect Timeout key matches nothing and is dropped without a sign. The SqlClient side has the parsed value inside SqlConnectionStringBuilder, but only copies out the server, catalog, user and password.

Take the OLE DB string "Provider=SQLOLEDB;Data Source=.;Initial Catalog=db;Connect Timeout=60". Today DBuilder fills ServerName with "." and DataBaseName with "db", and the 60 disappears. If the same model then calls Builder with SoftwareName "Other" and no user, the result ends in ";Integrated Security=SSPI" and the provider default applies. With the new property, DBuilder stores 60, and the rebuilt string ends in ";Integrated Security=SSPI;Connect Timeout=60".

I want "not given" to be distinct from every real value, so ConnectTimeout is a nullable int. Zero cannot stand for "not given", because a connect timeout of zero means waiting without limit. Writing a default such as 15 when nobody asked for it would also change the text of every string built today. With null, nothing is written and the output stays exactly as it is.

A negative wait has no meaning, and the styles would probably treat it differently: SqlConnectionStringBuilder refuses a negative timeout, while the OLE DB text is plain concatenation and would carry it along until the connection is opened. I would rather have one rule at the point where the value is given. The setter therefore throws ArgumentOutOfRangeException for anything below zero, whichever software name is in use.

The constructor that takes parts calls Builder as its last step, so setting the property afterwards comes too late for AbslouteConnection unless the caller calls Builder again. That makes a constructor accepting the timeout worthwhile. I add an eight-argument overload that does the real work, and the seven-argument one passes null to it. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled assemblies bind to, and this model is used from several projects. The overload leaves existing calls alone at source and binary level.

Within Builder, the timeout has to go into all four branches, because SoftwareName picks at most one of them. Adding it only to the SqlClient branches would give an option that works for some software and is silently ignored for the rest, which is worse than having none. The OLE DB branches append ";Connect Timeout=" and the number after the authentication part, and the SqlClient branches set the "Connect Timeout" key on their builder before reading ConnectionString. I follow the short if blocks already used there instead of introducing a shared writer, since the two styles write to different things.

One tempting alternative is to append the timeout once, just before Builder returns. That would be wrong here: AbslouteConnection is assigned inside each branch, so the returned string and the stored one would differ. It would also add a fragment to the empty string that comes back for an unknown software name. Keeping the addition inside the branches avoids both problems.

For the OLE DB side of DBuilder, I accept only the key "Connect Timeout", compared without regard to case like its neighbours. The value must be a whole number of zero or more. Text such as "abc" or "-5" leaves the property null. That string is accepted today with its timeout overlooked, and I do not want it to start throwing from a constructor. The full string is still held as the caller passed it, so nothing they supplied is altered.

On the SqlClient side there is a trap. The existing lines use ContainsKey for the user and password, but for this builder ContainsKey says whether a keyword is known, not whether the string contained it. Using it for the timeout would always be true and would return the builder's default of 15 seconds, so a string without a timeout would gain one on rebuilding. ShouldSerialize answers the right question, because it is true only when the key was actually supplied. It also handles the synonyms that SqlClient maps to the same keyword, such as "Connection Timeout".

For example, "Data Source=.;Initial Catalog=db" leaves ConnectTimeout null, and a rebuild does not mention a timeout. "Data Source=.;Initial Catalog=db;Connection Timeout=5" gives 5, and a rebuild for "Prireren" carries Connect Timeout=5, where today the 5 is lost. A value SqlClient cannot accept makes its builder throw, and that still reaches the caller as it does now.

DBuilder is public and can run a second time on the same model. If the first string said 60 and the second is an OLE DB string without a timeout, the old 60 must not attach itself to the new connection. I therefore clear the property at the start of the OLE DB branch, and the SqlClient branch always assigns it. The blank-string case returns before either branch, so it leaves the timeout as it was.

Existing callers should notice very little. The database list dialog in one project builds the model from seven arguments, and it keeps getting the same string. Others read AbslouteConnection or individual parts, and those keep their meaning. The one visible difference is the requested one: a model filled from a string with a timeout now keeps it when Builder is called. The comment at the top of the class lists the parts it holds, so it needs to mention the new one.

Tests should pin the unchanged output first: for each of the four software names, the seven-argument constructor gives a string with no timeout. Then the eight-argument one with 30 should give Connect Timeout=30 for each name, in both AbslouteConnection and the return value of Builder, and zero should be written as well. Further cases are a round trip in each style, a SqlClient string without the key staying null, an OLE DB string with "abc" staying null, a second DBuilder call clearing an earlier value, and -1 being refused by the setter.

@@ -1,9 +1,9 @@
 /*
- * Holds the parts of a database connection (server, database, user, password) together with the
- * full string, and converts in both directions. Builder assembles AbslouteConnection from the
- * parts in an OLE DB or SqlClient style chosen by SoftwareName, while DBuilder splits a full
- * string back into parts. The constructor used decides the direction, and YearCode and AccUserId
- * are only carried along.
+ * Holds the parts of a database connection (server, database, user, password and an optional
+ * connect timeout) together with the full string, and converts in both directions. Builder
+ * assembles AbslouteConnection from the parts in an OLE DB or SqlClient style chosen by
+ * SoftwareName, while DBuilder splits a full string back into parts. The constructor used decides
+ * the direction, and YearCode and AccUserId are only carried along.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -21,6 +21,27 @@
         public string Password { get; set; }
         public string YearCode { get; set; }
         public int AccUserId { get; set; }
+
+        private int? _connectTimeout;
+
+        /// <summary>
+        /// Seconds to wait for the server when opening a connection. Null means that no timeout is
+        /// written, so the provider's own default applies; zero means waiting without limit. A
+        /// change takes effect in AbslouteConnection only after Builder is called.
+        /// </summary>
+        public int? ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The connect timeout cannot be negative.");
+                }
+                _connectTimeout = value;
+            }
+        }
+
         public ConnectionStringModel()
         {
 
@@ -40,11 +61,22 @@
         }
 
         /// <summary>
+        /// Takes the parts without a connect timeout, so the built string does not mention one and
+        /// the provider's default applies.
+        /// </summary>
+        public ConnectionStringModel(string serverName, string dataBaseName, string user, string password, string appName, string yearCode, int accUserId)
+            : this(serverName, dataBaseName, user, password, appName, yearCode, accUserId, null)
+        {
+
+        }
+
+        /// <summary>
         /// Builder runs last because it reads every part set above, and it stores its result in
-        /// AbslouteConnection.
-        /// </summary>
-        public ConnectionStringModel(string serverName, string dataBaseName, string user, string password, string appName, string yearCode, int accUserId)
-        {
+        /// AbslouteConnection. The connect timeout is in seconds, and null leaves it out.
+        /// </summary>
+        public ConnectionStringModel(string serverName, string dataBaseName, string user, string password, string appName, string yearCode, int accUserId, int? connectTimeout)
+        {
+            ConnectTimeout = connectTimeout;
             ServerName = serverName;
             DataBaseName = dataBaseName;
             User = user;
@@ -86,6 +118,11 @@
                 {
                     connection += ";Integrated Security=SSPI";
                 }
+                // Written only when set, so a model without a timeout gives the plain string.
+                if (ConnectTimeout.HasValue)
+                {
+                    connection += ";Connect Timeout=" + ConnectTimeout.Value;
+                }
                 AbslouteConnection = connection;
             }
             else if (SoftwareName.Equals("Prireren"))
@@ -104,6 +141,10 @@
                 {
                     builder["Password"] = Password;
                 }
+                if (ConnectTimeout.HasValue)
+                {
+                    builder["Connect Timeout"] = ConnectTimeout.Value;
+                }
                 connection = builder.ConnectionString;
                 AbslouteConnection = connection;
             }
@@ -125,6 +166,10 @@
                 // Only this branch adds Trust Server Certificate, so the server's certificate is
                 // accepted without chain validation; otherwise it matches Prireren.
                 builder["Trust Server Certificate"] = "True";
+                if (ConnectTimeout.HasValue)
+                {
+                    builder["Connect Timeout"] = ConnectTimeout.Value;
+                }
 
                 connection = builder.ConnectionString;
                 AbslouteConnection = connection;
@@ -148,6 +193,10 @@
                 {
                     connection += ";Integrated Security=SSPI";
                 }
+                if (ConnectTimeout.HasValue)
+                {
+                    connection += ";Connect Timeout=" + ConnectTimeout.Value;
+                }
                 AbslouteConnection = connection;
             }
             return connection;
@@ -171,6 +220,10 @@
 
             if (connection.Contains("Provider=SQLOLEDB"))
             {
+                // Cleared first, so a timeout from an earlier string does not stay behind when this
+                // one has none.
+                ConnectTimeout = null;
+
                 // ✅ برای پارسیان — پارس کردن دستی
                 foreach (var part in connection.Split(';'))
                 {
@@ -192,6 +245,8 @@
                             User = value;
                         else if (key.Equals("Password", StringComparison.OrdinalIgnoreCase))
                             Password = value;
+                        else if (key.Equals("Connect Timeout", StringComparison.OrdinalIgnoreCase))
+                            ConnectTimeout = ReadTimeout(value);
                     }
                 }
             }
@@ -206,8 +261,25 @@
                 // An unset user id or password comes out as an empty string.
                 User = builder.ContainsKey("User ID") ? builder["User ID"].ToString() : "";
                 Password = builder.ContainsKey("Password") ? builder["Password"].ToString() : "";
-            }
-
+                // ContainsKey is true for every known keyword, so ShouldSerialize is used to tell a
+                // timeout given in the string from the builder's default.
+                ConnectTimeout = builder.ShouldSerialize("Connect Timeout") ? builder.ConnectTimeout : (int?)null;
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the timeout of an OLE DB string. Anything but a whole number of zero or more gives
+        /// null, so an unusable value is ignored and does not make the whole string fail.
+        /// </summary>
+        private static int? ReadTimeout(string value)
+        {
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds >= 0)
+            {
+                return seconds;
+            }
+            return null;
         }
         #endregion
     }
